The withdrawal keypad accepts any number of digits, so a player can type a long figure that Enter then silently wipes for being over the 50000 limit. Entry should stop at a sensible length, configurable per scene, and ignore pointless leading zeros.

EnterPin appends every pressed digit to pinTxt.text as long as stopPressing is false. Nothing limits the length. Enter only rejects oversized amounts afterwards: anything over 50000 clears the entry and unlocks the keypad with no hint. So a player who keeps pressing keys can build a string like "125000" and lose all of it on Enter. A leading zero is also kept. It parses away, but it is visible on the display and takes up room.

I want to stop bad input where it is typed instead of after the fact. Checking the parsed value on every key press would duplicate Enter's limit and its three branches. A plain length cap is simpler and fits the display. I'm making it a public field, maxDigits, so it can be set in the inspector. It defaults to 5 because five digits cover the 50000 ceiling. Amounts from 50001 to 99999 still fit in five digits, so Enter's over-limit branch stays as it is. Leading zeros are dropped only when the entry is empty. A zero after another digit still goes through, because amounts like 500 need it.

Some edge cases matter. The click sound in EnterPin plays before the stopPressing check, so an ignored press still clicks, and that matches how locked presses behave today. clear() removes the last character, which frees a slot again under the cap. Callers that add the component from code get the default of 5 without any setup. Tests should pin these cases. Five digits are accepted and the sixth is ignored. A first 0 is ignored. A 0 after a non-zero digit is appended. After clear(), one more digit is accepted.

Two examples. Pressing 1, 2, 5, 0, 0, 0 today shows "125000", and Enter clears it because it is above 50000. With the cap, the sixth press is ignored, the display shows "12500", and Enter treats it as a valid multiple of 50. Pressing 0, 5, 0 today shows "050", which parses to 50. With the change, the first 0 is ignored, the display shows "50", and the value is the same.

@@ -20,6 +20,8 @@
     public static withDrawlController_t obj;
     long prefix, postfix;
     public bool stopPressing = false;
+    // Longest entry the keypad accepts. Five digits cover the 50000 withdrawal limit.
+    public int maxDigits = 5;
 
     [Space(20)]
     public bool isCashFilled = false;
@@ -51,6 +53,12 @@
         AudioScript.instance.playMusic(-111);
         if (!stopPressing)
         {
+            // Presses past maxDigits are ignored, and so is a leading zero, which adds nothing
+            // to the amount but would take up one of the digit slots.
+            if (pinTxt.text.Length >= maxDigits)
+                return;
+            if (val == 0 && pinTxt.text.Length == 0)
+                return;
             pinTxt.text = pinTxt.text + val;
         }
     }
